The helper that fakes Shift and Ctrl clicks presses a modifier in Mono's keyboard state table and clears it after the click. If the click throws, for example because an event handler fails, the modifier stays pressed for every later click in the same test process. Later tests then fail for reasons unrelated to what they check. Clearing the entry to zero also discards whatever value it held before.

The modifier should always be released after the click, even when the click fails, and the entry should get back its earlier value. The tests should prove that a plain click after modified ones is really unmodified.

ClickWith gets the key state table from the static Keyboard field of XplatUIX11. It writes 0x80 into the Shift (0x10) or Ctrl (0x11) slot, calls lv.Click and then writes 0 back. Those are three straight-line statements. If lv.Click throws, the last one never runs. The table is static, so it belongs to the whole test process rather than to the TestListView that the using block disposes. A stuck Shift or Ctrl therefore outlives the failing test and silently changes every later click anywhere in the suite.

The comment above those lines says the entry is cleared so later clicks stay unmodified. That is true only on the happy path, and that gap is what I need to close. There is a second, smaller flaw: the slot is forced to 0 rather than restored. If it held a nonzero value before, ClickWith destroys it. Saving the previous byte and writing it back leaves the table exactly as it was found, whatever that was.

The obvious fix is to wrap lv.Click in try/finally and restore the saved byte in the finally block. I considered resetting the table at the start of every test instead. That would need a constructor or fixture in every test class that clicks, and it would still let one test poison the rest of its own body. It also hides the bug rather than removing it. Another option is to catch the exception inside ClickWith, but that would swallow the failure the caller needs to see. With try/finally the exception still propagates unchanged and only the cleanup is guaranteed. I also update the file header comment so it states that the entry is put back even when the click throws.

Next, a test has to pin this behaviour down. I check it through the list view's behaviour rather than by reading the table again in the test. That keeps the reflection in one place.

The new test selects item 1 with a plain click and sets Activation to OneClick. It then hooks ItemActivate with a handler that throws InvalidOperationException while a flag is set. A Shift-click on item 3 then has to throw. I use Assert.ThrowsAny<Exception>, because lv.Click may call the handlers directly or through reflection, and in the second case the error arrives wrapped in a TargetInvocationException. After that the flag is cleared and a plain click lands on item 2.

Under the present lines, Shift stays at 0x80 after the throw. The click on item 2 then extends the selection from the anchor, so SelectedItems holds at least two items, for example items 1 and 2. Under the new lines, Shift is back to its earlier value, so the click on item 2 selects item 2 alone. The assertion therefore distinguishes the two behaviours.

I also sharpen ClicksSelect. Today it ends with a click on empty space at (200, 250) and asserts that the selection is empty. A held modifier probably would not change that outcome, so the test never shows that the Shift- and Ctrl-clicks released their keys. I add a plain click on item 4 right after the Ctrl-click assertions and expect exactly item 4 to be selected. With Ctrl still held, item 4 would instead be toggled into the existing selection of items 1 and 3. The empty-space click and its assertion stay as they are and still hold, because clicking empty space clears the selection no matter what precedes it.

Some edge cases remain. ClickWith's signature and callers are unchanged, so ClicksSelect still passes 0x10 and 0x11 as before. Nothing in the new test depends on whether activation fires on mouse down or mouse up, because either way the exception leaves lv.Click. The throwing handler is disarmed through a flag rather than unsubscribed, so I never need to name the event args type. The new test keeps OneClick activation for the follow-up click, and that is harmless because the handler then does nothing.

@@ -3,7 +3,8 @@
  * handlers, directly or by reflection, and checks the resulting events and state. The tests cover
  * hit testing and hover, click and key selection, checking, activation, drag selection, scrolling,
  * the context menu, column sorting, resizing, reordering and group collapsing. Modifier keys are
- * faked by writing Mono's X11 keyboard state table for the length of one click.
+ * faked by writing Mono's X11 keyboard state table for the length of one click, and the entry is
+ * put back even when the click throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
 		{
 			object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", Any).GetValue(null);
 			var state = (byte[])keyboard.GetType().GetField("key_state_table", Any).GetValue(keyboard);
-			// Only this one entry changes, and only for this click; clearing it afterwards keeps
-			// later clicks unmodified.
+			// Only this one entry changes, and only for this click; it gets its previous value
+			// back afterwards, also when the click throws, so later clicks stay unmodified.
+			byte previous = state[key];
 			state[key] = 0x80;
-			lv.Click(point);
-			state[key] = 0;
+			try
+			{
+				lv.Click(point);
+			}
+			finally
+			{
+				state[key] = previous;
+			}
 		}
 
 		private static void Drag(TestListView lv, Point from, Point to)
@@ -84,6 +92,10 @@
 				ClickWith(lv, 0x11, lv.LabelPoint(items[2]));
 				Assert.Equal(new[] { items[1], items[3] }, lv.SelectedItems);
 				Assert.Same(items[2], lv.FocusedItem);
+				// A plain click after the modified ones selects item 4 alone, so neither Shift
+				// nor Ctrl is still held.
+				lv.Click(lv.LabelPoint(items[4]));
+				Assert.Equal(new[] { items[4] }, lv.SelectedItems);
 				lv.Click(new Point(200, 250));
 				Assert.Empty(lv.SelectedItems);
 			}
@@ -286,5 +298,24 @@
 				Assert.Equal(new[] { false, true }, events);
 			}
 		}
+
+		[Fact]
+		public void ModifierIsReleasedWhenClickThrows()
+		{
+			using (var lv = new TestListView())
+			{
+				var items = lv.Items;
+				lv.Click(lv.LabelPoint(items[1]));
+				lv.Activation = ItemActivation.OneClick;
+				bool fail = true;
+				lv.ItemActivate += (s, e) => { if (fail) throw new InvalidOperationException(); };
+				// The Shift-click fails inside the handler; Shift must not stay held for the
+				// plain click that follows, which would otherwise extend the selection.
+				Assert.ThrowsAny<Exception>(() => ClickWith(lv, 0x10, lv.LabelPoint(items[3])));
+				fail = false;
+				lv.Click(lv.LabelPoint(items[2]));
+				Assert.Equal(new[] { items[2] }, lv.SelectedItems);
+			}
+		}
 	}
 }
